A value filter's hierarchy is recognised in two different ways while its Filter clause is built: by UniqueName when the axis is chosen, by object reference when the level is chosen. If the filter level and the axis hold separate objects for one hierarchy, the conditions are tested against the wrong level. A filter should always be applied on its own level. A value filter whose hierarchy is on neither axis should simply have no effect, never an index error. If any value filter cannot be expressed, the caller's list of filter parts should stay untouched, not half filled.

The weakness is that one question, whether this axis hierarchy is the one being filtered, gets two answers. CreateFilterParts picks the axis by comparing UniqueName at the recorded index. GetLevelExpressionForHierarchy then asks the same thing with a plain == between axisHierarchy and the filter level's ParentHierarchy, which for two interface references is a reference comparison. As long as both sides hold the same object, the two answers agree. As soon as they hold separate objects for one hierarchy, the first says yes and the second says no.

Take rows Year and Product, with a filter on the level [Product].[Category] recorded at index 1, where the filter's Product is a different object from the one on the axis. Under the present lines the row entry matches by name, so the row list is used. The level expression then finds the references unequal and treats Product as one of the other hierarchies, which use the bottom visible level. If that level is [Product].[SKU], the set is built over SKU members and the measure condition is tested on them instead of on categories.

With a name comparison in both places, the same input takes the first branch and returns "Hierarchize([Product].[Category].MEMBERS)". Year at index 0 has a different UniqueName, so it still falls to the other branch. When the objects are identical their names are identical too, so filters that work today keep the same level. Whether TryGetHierarchyIndex accepts a separate object is something I still have to check. If it does not, such a filter yields no clause at all, and the comparison here only becomes consistent.

I could go the other way and compare by reference everywhere. That would make the axis lookup stricter than it is now, and filters that currently find their axis by name could stop producing a clause. UniqueName is also what ends up in the MDX text for levels, so a name is the identity the query itself works with. I therefore put the comparison in one small helper, IsSameHierarchy, and let both the axis choice and the level choice go through it.

The axis choice has a second gap. The row test checks hierarchyIndex against RowHierarhies.Count before indexing, but the column test indexes ColumnHierarhies directly. Suppose the recorded index is 1, the two row entries are other hierarchies and there is a single column entry. The row test is false, then ColumnHierarhies[1] is read and an ordinary list throws ArgumentOutOfRangeException. With two column entries that do not match, the very same situation ends quietly with hierarchies still null and no clause.

That difference depends only on how long the column list happens to be, which cannot be intended. FindAxisHierarchies asks IsHierarchyAt for the rows and then for the columns, and IsHierarchyAt checks the count before it reads the entry. In the example both calls return false, the result is null and the existing null check skips the filter. The row list is still asked first, so if both lists matched at that index the rows would win as they do now.

I considered searching both lists for the name and ignoring the recorded index. It would be more forgiving, but the index is also handed to GetBaseSetExpression together with the chosen list, and it probably has other consumers in the base class. Finding a different position here would let two ideas of where the hierarchy sits drift apart, which is the sort of disagreement I am trying to end. So the recorded index stays the authority and the lookup only confirms it.

The third point is when clauses reach the caller. Today each one goes to AddFilterPart as soon as it is formed. If there are two value filters and forming the second one throws, the first has already been handed over, and whoever catches the exception is left with a list that holds part of the filtering. Collecting the clauses together with their index in AllLevelFilters, and storing them only after the loop, means an exception while building leaves filterParts alone.

A list of index and element pairs is enough for this. The loop runs upwards, so the pairs come out in the same order in which AddFilterPart is called today, with the same index for each. A dictionary keyed by index would work too, but its enumeration order is not something I want to rely on. If AddFilterPart itself throws midway, the list can still be partly filled; undoing that is beyond what building first can promise.

The opening pass that fills the filters dictionary then has no job left. It gathers condition text for every value wrapper, including those that never find an axis, and returns early when there are none. I would rather ask the wrapper for its text where the clause is written. The visible consequence is that GetMdxExpression is no longer called for a filter on neither axis, which fits the idea that such a filter has no effect. With no value filters the collected list is empty and nothing is stored, so the early return is not needed.

As for callers, the slicer axis provider creates this builder with its two hierarchy lists and the filters provider, and fetches it again through the filter group's parent hierarchy. Neither step depends on what I am altering, and the signature of CreateFilterParts stays as it is. The overview comment at the top and the remark about comparing by reference both become inaccurate, so they have to say that matching is by UniqueName and that storing comes last.

Tests should pin three things. A filter whose hierarchy object is distinct from the axis object but shares its UniqueName must yield a base set on the filter's own level. A recorded index past the end of the column list, with no row match, must produce no clause and no exception. And with two value filters of which the second throws while its clause is formed, the exception must still surface while filterParts keeps the contents it came with. A plain filter on a column hierarchy is worth adding, to show that the fallback from rows to columns still works.

@@ -1,10 +1,10 @@
 /*
  * Generates MDX Filter clauses that keep axis tuples whose measure values meet value conditions.
  * Only expression groups holding a ValueConditionExpression are accepted. For each accepted
- * wrapper, CreateFilterParts finds the axis the filtered hierarchy sits on. It then builds a base
- * set that cross-joins each hierarchy on that axis up to the filtered one, pairs it with the
- * wrapper's condition text inside Filter( , ), and stores the clause at the position recorded for
- * the wrapper.
+ * wrapper, CreateFilterParts finds the axis the filtered hierarchy sits on, matching hierarchies
+ * by UniqueName throughout. It then builds a base set that cross-joins each hierarchy on that axis
+ * up to the filtered one and pairs it with the wrapper's condition text inside Filter( , ). Once
+ * all clauses are built, each is stored at the position recorded for its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +22,10 @@
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
-            // Condition text per wrapper, built first so the method returns early when no value
-            // filters are held.
-            IDictionary<MdxValueFilterWrapper, string> filters = new Dictionary<MdxValueFilterWrapper, string>();
-
-            for (int i = 0; i < AllLevelFilters.Count; i++)
-            {
-                MdxValueFilterWrapper wrapper = AllLevelFilters[i] as MdxValueFilterWrapper;
-                if (wrapper != null)
-                {
-                    string filterSet = wrapper.GetMdxExpression();
-                    filters.Add(wrapper, filterSet);
-                }
-            }
-
-            if (filters.Count == 0)
-            {
-                return;
-            }
+            // Finished clauses with the index of their wrapper in AllLevelFilters. They are stored
+            // only after all of them are built, so a filter that cannot be expressed leaves
+            // filterParts untouched.
+            IList<KeyValuePair<int, MdxConstantElement>> clauses = new List<KeyValuePair<int, MdxConstantElement>>();
 
             for (int i = 0; i < AllLevelFilters.Count; i++)
             {
@@ -51,18 +37,10 @@
                     if(TryGetHierarchyIndex(wrapper.Level.ParentHierarchy, out hierarchyIndex))
                     {
 
-                        IList<IHierarchy> hierarchies = null;
+                        IList<IHierarchy> hierarchies = FindAxisHierarchies(wrapper.Level.ParentHierarchy, hierarchyIndex);
                  
-                        // The row list is tried first. The column list is used only when the row
-                        // entry at that index does not match by UniqueName.
-                        if (hierarchyIndex < RowHierarhies.Count && RowHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                        {
-                            hierarchies = RowHierarhies;
-                        }
-                        if (hierarchies == null && ColumnHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                        {
-                            hierarchies = ColumnHierarhies;
-                        }
+                        // A filter whose hierarchy is on neither axis at that index produces
+                        // nothing either.
                         if (hierarchies != null)
                         {
                             StringBuilder sb = new StringBuilder();
@@ -74,19 +52,50 @@
                             // Hierarchize.
                             string baseSetExpression = GetBaseSetExpression(hierarchies, hierarchyIndex, wrapper);
                             sb.Append(baseSetExpression + Environment.NewLine);
-                            string filterSet = filters[wrapper];
+                            string filterSet = wrapper.GetMdxExpression();
                             // The clause reads Filter, bracket, base set, then a comma, the
                             // conditions and the closing bracket.
                             sb.Append("," + filterSet);
                             sb.Append(")" + Environment.NewLine);
 
                             MdxConstantElement mdxElement = new MdxConstantElement(sb.ToString());
-                            AddFilterPart(mdxElement, i, filterParts);
-
+                            clauses.Add(new KeyValuePair<int, MdxConstantElement>(i, mdxElement));
                         }
                     }
                 }
             }
+
+            foreach (KeyValuePair<int, MdxConstantElement> clause in clauses)
+            {
+                AddFilterPart(clause.Value, clause.Key, filterParts);
+            }
+        }
+
+        private IList<IHierarchy> FindAxisHierarchies(IHierarchy hierarchy, int hierarchyIndex)
+        {
+            // The row list is tried first. The column list is used only when the row list does not
+            // hold the hierarchy at that index.
+            if (IsHierarchyAt(RowHierarhies, hierarchyIndex, hierarchy))
+            {
+                return RowHierarhies;
+            }
+            if (IsHierarchyAt(ColumnHierarhies, hierarchyIndex, hierarchy))
+            {
+                return ColumnHierarhies;
+            }
+            return null;
+        }
+
+        private static bool IsHierarchyAt(IList<IHierarchy> hierarchies, int hierarchyIndex, IHierarchy hierarchy)
+        {
+            return hierarchyIndex < hierarchies.Count && IsSameHierarchy(hierarchies[hierarchyIndex], hierarchy);
+        }
+
+        private static bool IsSameHierarchy(IHierarchy first, IHierarchy second)
+        {
+            // An axis and a filter level may hold separate objects for one hierarchy, so the
+            // objects themselves are not compared.
+            return first.UniqueName == second.UniqueName;
         }
 
         protected override FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
@@ -102,9 +111,9 @@
         protected override string GetLevelExpressionForHierarchy(FilterExpressionWrapper filterWrapper, IList<IHierarchy> hierarchies, int hierarchyIndex)
         {
             IHierarchy axisHierarchy = hierarchies[hierarchyIndex];
-            // Compared by reference, the filtered hierarchy uses the filter's own level, while the
-            // others use the bottom visible level from SupportFilters.
-            if (axisHierarchy == filterWrapper.Level.ParentHierarchy)
+            // Matched by UniqueName, as the axis is, the filtered hierarchy uses the filter's own
+            // level, while the others use the bottom visible level from SupportFilters.
+            if (IsSameHierarchy(axisHierarchy, filterWrapper.Level.ParentHierarchy))
             {
                 return "Hierarchize(" + filterWrapper.Level.UniqueName + ".MEMBERS)";
             }
